Anything bound to a soft matching region's points or closed state goes stale when the user edits the outline, and swapping in another region refreshes only the region itself. Bound views should follow both kinds of change, so the data shown matches the data used.

When the drawing reports a shape change, the handler stores the polygon's points and closed flag in the region and stops there, so no PropertyChanged goes out. A view bound to Points or IsClosed keeps its old value although the region already holds the new one. Replacing Region has a similar gap: it raises only "Region", while RegionType, IsClosed and Points now read from a different object.

One way out is to have the handler assign through the Points and IsClosed properties, but that makes notification depend on whether the new array differs from the stored one. If the polygon hands out the same array after moving a point in place, which I would still have to check, a reference comparison sees no difference and the edit stays silent. I prefer to keep the direct writes and raise Points on every shape change. The closed flag is a plain bool, so remembering its previous value is enough to raise IsClosed only when it flips. Both values are stored before either notification, so a listener never sees new points paired with an old flag.

Take an open outline of three points with one point dragged: today nothing is raised; afterwards Points is raised once and IsClosed is not. If a change also closes the outline, IsClosed goes from false to true and both are raised, Points first. Assigning a different region raises Region today, and will raise Region, RegionType, IsClosed and Points. Assigning the same region still raises nothing.

In the Region setter I raise the three dependent names without comparing old and new values. A comparison would have to read from the incoming region, and a null assignment would then throw inside the setter. The cost is an occasional redundant refresh. Replacing Region still does not touch the drawing. Tests should pin the names raised, their order, and that the region is fully updated when the first one arrives.

@@ -35,10 +35,18 @@
 
         void regionDrawing_ShapeChanged(object sender, EventArgs e)
         {
+            bool wasClosed = region.IsClosed;
+
             // Writes the region directly rather than through the Points and IsClosed properties,
-            // so no PropertyChanged is raised for shape edits.
+            // so that both values are in place before anyone is notified.
             region.Points = RegionDrawing.Poly.Points;
             region.IsClosed = regionDrawing.Poly.Closed;
+
+            // Points is raised for every shape edit, because the polygon may hand out the same
+            // array with changed contents.
+            OnPropertyChanged("Points");
+            if (region.IsClosed != wasClosed)
+                OnPropertyChanged("IsClosed");
         }
 
         public void SelectionChanged(object sender, EventArgs e)
@@ -73,9 +81,11 @@
                 if (region != value)
                 {
                     region = value;
-                    // Only "Region" is raised, even though RegionType, IsClosed and Points now
-                    // read from the new region.
                     OnPropertyChanged("Region");
+                    // These read from the region, so they change along with it.
+                    OnPropertyChanged("RegionType");
+                    OnPropertyChanged("IsClosed");
+                    OnPropertyChanged("Points");
                 }
             }
         }
